When parsing an Ask event gives nothing back, the caller only gets null. That null can mean an unnamed event, data that is not valid JSON, data that is not a JSON object, an event name this client does not know, or a known event whose main field is missing or has the wrong type. An unknown name is harmless forward compatibility, while the others point to a broken stream or a contract mismatch. Let callers that care find out which case occurred. Existing calls must keep compiling and keep getting exactly the results they get today.

Parse answers with object?, and null is its only way of saying that nothing usable came out. An event with an empty name returns null before any JSON work, a JsonException returns null from the catch block, a payload whose root is not an object returns null, and the last arm of the switch returns null for a name it does not know. These are four different situations with one indistinguishable answer.

There is a fifth, and the comment above the switch admits it. The answer_chunk, hint, effort_decided and search_status events come back as a bare string, and a missing field gives null, which the caller cannot tell apart from an unknown event. The variants event behaves alike, since a missing or non-array variants field gives null rather than an empty list.

The cases deserve different reactions. An unknown name is what a newer server sends to an older client, and ignoring it is right. Malformed JSON suggests a truncated or corrupted frame. A known event without its field suggests that the two sides disagree about the contract. Folding all of them into null means a renamed field would look just like a harmless new event, and someone diagnosing a silent answer has nothing to start from.

The information already exists inside Parse at the moment each null is returned; it is only thrown away. So I want to hand it out next to the value instead of having callers work it out afterwards. A caller that tried to do so would have to parse the JSON a second time and keep its own list of event names, and that list would drift from the switch.

I considered returning a wrapper that holds both the value and the reason. ZendalinBackendClient.Context.cs switches directly on the result of AskEventParser.Parse(ev), so a wrapper would change what that switch matches on. Returning special failure objects from the existing method has the same flaw: code that expects null would suddenly receive something. An additional overload with an out parameter leaves the one-argument call alone, with the same signature and the same results.

Throwing for the bad cases would also be wrong. The method is deliberately lenient, and one odd frame should not end a stream that is otherwise fine. The reason therefore has to be something a caller may look at or ignore, and an enum does that well. I give it one member for success and one for each way of getting null: UnnamedEvent, MalformedJson, NotAnObject, UnknownEvent and MissingField.

The early exits are simple, because each one knows its reason and sets it just before returning. The switch needs a little more care. Its default arm and a known arm with a missing field both evaluate to null today, so looking at the value afterwards cannot separate them. A second list of known names beside the switch would work until somebody adds an event and forgets the list.

Instead, the default arm yields a private marker object that no other arm can produce. After the switch, a reference comparison with that marker means the name was unknown, and the method turns it back into null so the marker never leaves the class. Any null that remains can only come from an arm that recognised the name. The set of known events thus stays defined in one place, the arms themselves. The existing one-argument Parse forwards to the new overload and discards the outcome, so there is one parsing path and the two cannot disagree.

Take an event named hint with the data {"text":5}. At present the mistyped field becomes null and Parse returns null. Afterwards the one-argument call still returns null, and the new overload returns null with MissingField. With {"text":"look at line 3"} both give the string, and the outcome is Parsed.

Now take an event named progress with the data {}. At present it reaches the default arm and returns null, the same as the broken hint. Afterwards the value is still null, but the outcome is UnknownEvent. If the data were cut off as {"text": the JSON parser would throw before the name is examined, so the outcome is MalformedJson even for an unknown name. That order follows the present flow, and I keep it, because the payload is checked before the switch.

The meaning of success needs stating precisely. Events that build an object always produce one, even when their fields fall back. An error event with an empty object still gives an AskStreamError with status 500, so it counts as Parsed. Reporting it as MissingField would pair a failure outcome with a value and break the simple rule that every outcome but Parsed goes with null. The enum's documentation should say this, so that nobody reads Parsed as a promise that every field was present.

Two neighbouring edge cases follow from the same rule. A hint whose text is an empty string is a real string, not null, so it is Parsed. An empty variants array gives an empty list, which is also Parsed, while a variants event without an array gives null and therefore MissingField. MissingField covers a wrong type as well as an absent field, since the reading helpers turn both into null and I see no need to change them for this.

Some comments have to move with the behaviour. The remark above the switch that a caller cannot tell a missing field from an unknown event is only true of the value from now on, so it has to mention the outcome. The file header should say where the reason can be found, and the comment on the variants null should name the outcome it leads to. The disposal of the document is untouched: the outcome is a plain enum value, and the values are built inside the using block as before.

Tests should pin one event per outcome and assert both the null and the reason, with the hint and progress pair side by side because that is the distinction the marker exists for. They should check that an empty string and an empty variants array are Parsed, and that an error event with {} is Parsed with status 500. One more test should run the same inputs through the one-argument Parse and expect null wherever the new overload reports a failure, which also proves that the marker never escapes.

@@ -3,7 +3,8 @@
  * fields from the event's JSON data object. Parse returns object?, so the caller tells results
  * apart by event name, and four events yield a bare string. The small Get helpers turn a missing
  * or mistyped field into null, an empty string or false. Bad JSON, a non-object payload or an
- * unknown event name yields null.
+ * unknown event name yields null. The overload of Parse with an outcome parameter also says which
+ * of these cases led to the null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,47 @@
 
 namespace Zendalin.Core.Ask
 {
+    /// <summary>
+    /// Tells how <see cref="AskEventParser.Parse(SseEvent, out AskParseOutcome)"/> came to its result.
+    /// Every member except <see cref="Parsed"/> goes together with a null result.
+    /// </summary>
+    public enum AskParseOutcome
+    {
+        /// <summary>
+        /// The event gave a value. Fields inside that value may still hold their fallbacks, so an
+        /// error event with an empty object counts as parsed and carries status 500.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// The event has no name. Its data is not looked at.
+        /// </summary>
+        UnnamedEvent,
+
+        /// <summary>
+        /// The data is not valid JSON. This is found before the event name is compared, so it can
+        /// also be reported for a name that is not known.
+        /// </summary>
+        MalformedJson,
+
+        /// <summary>
+        /// The data is valid JSON but not an object, for example an array or a bare number.
+        /// </summary>
+        NotAnObject,
+
+        /// <summary>
+        /// The event name is not known here. A newer backend may send such events, and they can be
+        /// ignored safely.
+        /// </summary>
+        UnknownEvent,
+
+        /// <summary>
+        /// The event name is known, but the one field that makes up its value is missing or has the
+        /// wrong JSON type.
+        /// </summary>
+        MissingField,
+    }
+
     /// <summary>
     /// Ask SSE 适配层：把 SSE 帧按 event 名解析成强类型。JSON 形状与 InterviewEventParser 类似但字段不同 — Ask
     /// 是 STT + LLM + web_search，事件是 transcription / answer_chunk / answer / variants / hint / effort_decided /
@@ -21,11 +63,32 @@
     /// </summary>
     public static class AskEventParser
     {
-        public static object? Parse(SseEvent e)
+        // Result of the default switch arm. It keeps an unknown name apart from a known event whose
+        // field is missing, and it never leaves this class.
+        private static readonly object UnknownMarker = new();
+
+        /// <summary>
+        /// Parses one event. Null means that nothing usable came out, without saying why.
+        /// </summary>
+        public static object? Parse(SseEvent e) => Parse(e, out _);
+
+        /// <summary>
+        /// Parses one event like <see cref="Parse(SseEvent)"/> and also reports why the result is
+        /// null, so that a harmless unknown event can be told apart from broken data.
+        /// </summary>
+        /// <param name="e">The server-sent event to parse.</param>
+        /// <param name="outcome">
+        /// <see cref="AskParseOutcome.Parsed"/> when the result is not null, otherwise the reason.
+        /// </param>
+        public static object? Parse(SseEvent e, out AskParseOutcome outcome)
         {
-            // An event with no name is dropped before any JSON work and gets the same null as an
-            // unknown name.
-            if (e.Event.Length == 0) return null;
+            // An event with no name is dropped before any JSON work. It gets the same null as an
+            // unknown name, and only the outcome differs.
+            if (e.Event.Length == 0)
+            {
+                outcome = AskParseOutcome.UnnamedEvent;
+                return null;
+            }
 
             JsonElement root;
             // Declared outside the try so that the using block below can dispose the parsed
@@ -39,6 +102,7 @@
             catch (JsonException)
             {
                 doc?.Dispose();
+                outcome = AskParseOutcome.MalformedJson;
                 return null;
             }
 
@@ -48,12 +112,16 @@
             {
                 // An array or a bare number as data is rejected, because every branch reads named
                 // properties.
-                if (root.ValueKind != JsonValueKind.Object) return null;
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    outcome = AskParseOutcome.NotAnObject;
+                    return null;
+                }
 
                 // The answer_chunk, hint, effort_decided and search_status events all come back as
-                // string. A missing field gives null, which the caller cannot tell apart from an
+                // string. A missing field gives null, which only the outcome tells apart from an
                 // unknown event. An error without an int32 status gets 500.
-                return e.Event switch
+                object? value = e.Event switch
                 {
                     "transcription" => new AskTranscription(
                         GetStrOrEmpty(root, "text"),
@@ -93,15 +161,26 @@
                         GetStrOrEmpty(root, "message"),
                         GetInt(root, "status") ?? 500,
                         GetStr(root, "lang")),
-                    _ => null,
+                    _ => UnknownMarker,
                 };
+
+                if (ReferenceEquals(value, UnknownMarker))
+                {
+                    outcome = AskParseOutcome.UnknownEvent;
+                    return null;
+                }
+
+                // A null that is left here comes from an arm that knew the event name.
+                outcome = value is null ? AskParseOutcome.MissingField : AskParseOutcome.Parsed;
+                return value;
             }
         }
 
         private static List<AskVariant>? ParseVariants(JsonElement r)
         {
             // Unlike kbSources, a missing or non-array variants field gives null rather than an
-            // empty list.
+            // empty list. Parse reports that null as MissingField, while an empty array gives an
+            // empty list and counts as parsed.
             if (!r.TryGetProperty("variants", out var arr)
                 || arr.ValueKind != JsonValueKind.Array) return null;
             var list = new List<AskVariant>();
